The drive list in the select modal decides each entry's icon through a long run of near-identical type checks, so supporting another drive system means copying a whole branch inside the rendering code. Make the pairing of drive system and icon readable in one place and keep the rendering short. Every drive must still show exactly the icon and alt text it shows today, including the generic fallback.

For each listed drive, the render method takes the runtime type of DriveSystem and walks six comparisons, one per known system. Every branch does the same thing: it adds one constant img fragment. Only the type, the fragment and the sequence number differ. That is really a small table written out as control flow, four lines per row, in the middle of the markup building. A new system needs another copied branch with a fresh sequence number squeezed in before the ones that follow, and the icon set can only be read by scanning past braces.

I want that table to be data: a static read-only dictionary from Type to markup, placed at the top of the class. Rendering then needs one TryGetValue, with the existing else branch still serving anything not found. Type keys compare for equality, which is the same test the chain makes with typeof, so the exact-type rule carries over. A pattern-matching switch would look tidy too, but its type patterns also accept subclasses, and that would quietly change which icon a derived system gets. I keep whole fragments as values instead of splitting them into a file name and an alt text, because the strings then stay identical and nothing has to be assembled for each drive on each render.

Take a drive whose system is exactly OneDriveSystem. Today four comparisons fail, the fifth matches, and the one-drive-icon.png fragment goes out with sequence number 29. With the table, the lookup finds the same fragment and it goes out with number 25. Now take a drive whose system is a class derived from GmailSystem. Today all six comparisons fail and the generic branch runs; with the table the lookup misses, and the same generic branch runs.

The sequence number is the one thing that does shift: the six known systems share 25 instead of using 25 to 30. Blazor uses these numbers only to match frames between renders, and they should identify a place in the source, which is now a single call. If the entry at some position changes from one known system to another, the renderer sees the same frame with different markup and replaces its content, where before it dropped one frame and inserted another. The resulting page is the same. The numbers still ascend within an entry, since 25 follows the 24 used for the click handler. A null DriveSystem still throws at GetType, before any lookup happens.

The comment above the type check speaks of the systems "below", which stops being true once they live in the table, so it has to point there instead. A test should render one drive for each of the six systems and pin the exact src and alt, then render one with a derived system and one with an unrelated system and expect the generic icon for both. Re-rendering with a different known system in the same position is also worth covering, because that is where the shared number matters.

@@ -17,6 +17,17 @@
 {
     public class SelectDriveModal : ComponentBase
     {
+        // Icon markup for each drive system that has its own icon, keyed by exact type.
+        private static readonly Dictionary<Type, string> DriveIconMarkup = new Dictionary<Type, string>
+        {
+            [typeof(GoogleDriveSystem)] = "<img src=\"/icons/google-drive-icon.png\" alt=\"Google Drive\">",
+            [typeof(GooglePhotosSystem)] = "<img src=\"/icons/google-photos-icon.png\" alt=\"Google Photos\">",
+            [typeof(GmailSystem)] = "<img src=\"/icons/gmail-icon.png\" alt=\"Gmail\">",
+            [typeof(DropboxSystem)] = "<img src=\"/icons/dropbox-icon.png\" alt=\"Dropbox\">",
+            [typeof(OneDriveSystem)] = "<img src=\"/icons/one-drive-icon.png\" alt=\"OneDrive\">",
+            [typeof(AmazonSystem)] = "<img src=\"/icons/amazon-icon.png\" alt=\"Amazon\">"
+        };
+
         [Inject] private ScanningService ScanningService { get; set; }
 
         /// <summary>
@@ -91,32 +102,12 @@
                 // displays.
                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectDrive(drive)));
 
-                // The comparison is by exact type, so a subclass of any system below falls through
-                // to the generic disk icon. DriveSystem must be non-null, or GetType throws.
+                // The lookup is by exact type, so a subclass of any system in DriveIconMarkup falls
+                // through to the generic disk icon. DriveSystem must be non-null, or GetType throws.
                 var systemType = drive.DriveSystem.GetType();
-                if (systemType == typeof(GoogleDriveSystem))
+                if (DriveIconMarkup.TryGetValue(systemType, out var iconMarkup))
                 {
-                    builder.AddMarkupContent(25, "<img src=\"/icons/google-drive-icon.png\" alt=\"Google Drive\">");
-                }
-                else if (systemType == typeof(GooglePhotosSystem))
-                {
-                    builder.AddMarkupContent(26, "<img src=\"/icons/google-photos-icon.png\" alt=\"Google Photos\">");
-                }
-                else if (systemType == typeof(GmailSystem))
-                {
-                    builder.AddMarkupContent(27, "<img src=\"/icons/gmail-icon.png\" alt=\"Gmail\">");
-                }
-                else if (systemType == typeof(DropboxSystem))
-                {
-                    builder.AddMarkupContent(28, "<img src=\"/icons/dropbox-icon.png\" alt=\"Dropbox\">");
-                }
-                else if (systemType == typeof(OneDriveSystem))
-                {
-                    builder.AddMarkupContent(29, "<img src=\"/icons/one-drive-icon.png\" alt=\"OneDrive\">");
-                }
-                else if (systemType == typeof(AmazonSystem))
-                {
-                    builder.AddMarkupContent(30, "<img src=\"/icons/amazon-icon.png\" alt=\"Amazon\">");
+                    builder.AddMarkupContent(25, iconMarkup);
                 }
                 else
                 {
